The tutorial's reactions to choosing a unit and to shooting are written as inline lambdas inside enhance and stored in two fields only so that OnDestroy can unsubscribe them. This buries the code that ends the tutorial in setup code and makes cleanup depend on the assigned fields. Make both reactions readable on their own, with subscribing and unsubscribing plainly matched. Behaviour in play must stay the same.

At the moment enhance assigns a lambda to unitChosenHandler, adds it to ProxyDragAndShoot.onUnitChosen, then does the same with shotHandler and onShoot. The two System.Action fields exist for one reason: OnDestroy needs the same delegate instances to take them off the static events. Neither lambda captures a local of enhance. Apart from GameConnect.LogTutorial and the TutorialModel passed to it, they touch only pulled, shot, tutorialId and HideAll, all of which belong to the object, so nothing ties their bodies to the setup method.

I turn each lambda into a private parameterless method, HandleUnitChosen and HandleShoot, and pass the method name to both += and -=. C# treats two delegates made from the same instance method on the same object as equal, so removal finds the subscribed one without anything being stored. Subscribing with bare lambdas and dropping the fields would not work, because a second lambda written in OnDestroy would not equal the first and the static event would keep holding the destroyed object. Keeping the fields and merely assigning the methods to them would leave the bookkeeping that makes this awkward. The events already accept System.Action values, and a void method without parameters converts in the same way.

The flags behave as before. Take a unit chosen twice, with pulled starting at false. Under the present lambda the first event sets pulled to true and calls HideAll, and the second does nothing; HandleUnitChosen has the same check and the same two statements, so the result is identical. For two shots with shot starting at false, the first sets the flag, hides everything and logs a TutorialModel with tutorialId, and the second is ignored. HandleShoot keeps that order, and it still reads tutorialId when the event fires, not when it subscribes.

The case I want to be sure of is an object destroyed before the subscriptions happen, for instance when something earlier in the try block throws and the catch logs it. Today both fields are then null, and removing null from an event changes nothing. With method names, OnDestroy asks to remove a delegate that was never added, which also changes nothing. If only the first subscription had taken place, that one is removed and the other removal is harmless. The subscriptions stay inside the try block, in the same order, so the moment at which the object starts listening does not move.

The comment in OnDestroy says the stored instances are passed back, which stops being true, so it has to explain delegate equality instead. The comment above the subscriptions still holds. A test should pin down that repeated events log the tutorial only once, and that after the object is destroyed neither static event still reaches it. It should also destroy one object that never subscribed and check that another object's subscription survives.

@@ -13,7 +13,6 @@
 	private bool shot = false;
 	
 	private string tutorialId;
-	private System.Action unitChosenHandler, shotHandler;
 	
 	public TMPro.TextMeshPro text1;
 	public TMPro.TextMeshPro text2;
@@ -104,27 +103,8 @@
 			
 			// Either event hides the tutorial, and each flag makes sure its handler acts only
 			// once. Both handlers are added to static events and removed at destroy.
-			unitChosenHandler = () => 
-				{
-					if(!pulled)
-					{
-						pulled = true;
-						HideAll();
-					}
-				};
-			ProxyDragAndShoot.onUnitChosen += unitChosenHandler;
-			
-			shotHandler = () => 
-			{				
-				if(!shot)
-				{
-					shot = true;
-					HideAll();
-					
-					GameConnect.LogTutorial(new TutorialModel(tutorialId));
-				}
-			};
-			ProxyDragAndShoot.onShoot += shotHandler;
+			ProxyDragAndShoot.onUnitChosen += HandleUnitChosen;
+			ProxyDragAndShoot.onShoot += HandleShoot;
 		}
 		catch(System.Exception e)
 		{
@@ -132,11 +112,31 @@
 		}
 	}
 	
+	void HandleUnitChosen()
+	{
+		if(!pulled)
+		{
+			pulled = true;
+			HideAll();
+		}
+	}
+	
+	void HandleShoot()
+	{
+		if(!shot)
+		{
+			shot = true;
+			HideAll();
+			
+			GameConnect.LogTutorial(new TutorialModel(tutorialId));
+		}
+	}
+	
 	void OnDestroy()
 	{
-		// Removal matches because the same delegate instances stored in fields are passed back.
-		ProxyDragAndShoot.onUnitChosen -= unitChosenHandler;
-		ProxyDragAndShoot.onShoot -= shotHandler;
+		// Removal matches because delegates made from the same method on the same object are equal.
+		ProxyDragAndShoot.onUnitChosen -= HandleUnitChosen;
+		ProxyDragAndShoot.onShoot -= HandleShoot;
 	}
 	
 	public override LevelObjectModel exportModel (GameObject lvlObj)
